An MRhinoCommandOption that owns its native object frees it only when Dispose is called. If a caller just drops the wrapper, the native memory stays allocated for the rest of the process, although the class already has a path for finalization. An owning wrapper that is collected without disposal should free its native object, exactly once, and copying or reading from a wrapper must stay safe once that can happen. A disposed wrapper should also stop keeping its owner object reachable. Read-only views must still never free anything, and nothing may be freed during shutdown.

The class already draws a line between two ways of ending a wrapper's life. DisposeNative serves explicit disposal and FinalizeNative serves the garbage collector, and both delete the native object when m_ptr is set, m_bDoDelete is true and Routines.g_InShutDown is false. The public Dispose calls Dispose(true), which the header says leads to DisposeNative. What I do not find beside it is a finalizer that would reach the other path. So FinalizeNative looks like a finished half of a mechanism whose trigger is absent.

The effect is easy to follow with an example. Suppose the copy constructor gets a native copy at address 0x5000, so m_ptr and m_cptr are both 0x5000 and m_bDoDelete is true. The caller uses the wrapper and lets it go out of scope. Today the managed object is collected and the block at 0x5000 is never passed to MRhinoCommandOption_Delete_. With a finalizer that calls Dispose(false), FinalizeNative picks up 0x5000, clears the wrapper and deletes the block once.

A finalizer alone is not enough, because it makes early collection dangerous where it is harmless today. The copy constructor reads mo.m_cptr, hands the raw pointer to MRhinoCommandOption_New1 and then keeps only this alive. Nothing holds mo while native code copies from its memory. If the caller has no further use for the source, the collector may reclaim it during the call, and a source that can finalize itself would then free the memory being copied. The constructor therefore has to keep mo alive after the call. It still keeps this alive as well, as it does now.

The conversion in op_Implicit has the same gap, since it calls MRhinoCommandOption_New1 with the pointer of arg1 and never mentions arg1 again. I could add another GC.KeepAlive there, but the method does by hand what the copy constructor does: a native copy, owned by the new wrapper, with no owner object. I prefer to let it call that constructor, so the rule about keeping the source alive stands in one place. The cast is the same, so a foreign implementation of the interface still throws InvalidCastException, and a null argument still returns null.

m_option_index is the third spot. It dereferences m_cptr directly, and after that load the wrapper is no longer needed as far as the runtime is concerned. The window is tiny, but a finalizer could in principle run between loading the pointer and reading the int behind it. A GC.KeepAlive after the read closes it and costs practically nothing. The value returned does not change.

InternalPointer cannot be made safe in the same way, because the address leaves the wrapper altogether. Whoever takes it must hold the wrapper for as long as the address is in use. Until now a forgotten wrapper leaked, and the address happened to stay valid; once it is freed on collection, that accident ends. I put the obligation in a comment at the getter. Callers that store the address should be checked for this, since it is the one change in behaviour that could surprise them.

DisposeNative and FinalizeNative contain the same three-part condition and the same clearing of fields. With both of them really running, I do not want two copies of the deletion rule that can drift apart. I move it into one private method, DeleteOwnedPointer, and let the two existing methods call it. They keep their names and their roles, because the class is partial and other parts of it may call them.

Inside that method I change the order. At present the native delete comes first and the fields are cleared afterwards. If the delete throws, m_ptr still holds the address and m_bDoDelete is still true, so a later attempt deletes the same block again. With a finalizer, such a later attempt would be routine, because GC.SuppressFinalize is not reached when the delete fails. So I work out whether to delete, clear the flag and both pointers, and only then make the native call with the local copy. In the failing case with 0x5000, the finalizer then finds null and does nothing.

The owner reference is the other loose end in disposal. A read-only view over address 0x7000 with owner o has m_ptr null, m_cptr 0x7000 and m_pOwnerObject set to o. After disposal today both pointers are null, yet m_pOwnerObject is still o, so a disposed wrapper lying in some list keeps o and whatever it holds reachable. DisposeNative now sets the reference to null, but only after DeleteOwnedPointer has returned, so the owner is still referenced while any native delete runs. Some code inside the program might read the owner from a disposed wrapper; that is unlikely, but worth a search.

FinalizeNative does not clear the owner, because the wrapper is about to disappear and the reference goes with it. It also must not use the owner for anything: when both become unreachable together, their finalizers run in no fixed order. DeleteOwnedPointer reads only the wrapper's own pointer and flag and the static g_InShutDown, so that order does not matter to it. For the view over 0x7000 the finalizer sees m_ptr null and deletes nothing, which is the same protection that disposal relies on.

I considered registering only owning wrappers for finalization by suppressing it in the read-only constructor. That would spare views the small cost of the finalizer queue. But ownership here is mutable through m_bDoDelete and m_ptr, so every place that changes either would have to register or suppress again, and a derived class with a finalizer of its own would silently lose it. The simple version checks ownership at the end, where the state is final. A SafeHandle would be the more modern answer, but it would replace the pointer fields, which are internal and probably read by other wrappers.

Two things outside these lines still have to be checked. The class is partial, so no other part may already declare a finalizer, or the class will not compile. And any code that passes m_ptr to native code which then takes over the memory must give up ownership first; if it does not, today's silent leak of the flag becomes a double free on collection. The delete will also now run on the finalizer thread, which the native side probably tolerates, given that FinalizeNative was written for it, but that deserves confirmation.

The comments need care too. The header describes only the Dispose(true) route, the description of m_bDoDelete speaks only of disposal, and the read-only constructor says the owner stays reachable as long as the wrapper does, which stops being true after disposal. I correct all three. The note in the constructor also names the two methods as the place where m_ptr is tested, and that becomes DeleteOwnedPointer.

Tests should pin down the ownership outcomes rather than the plumbing. An owning wrapper created in a separate, non-inlined method and dropped should lead to exactly one native delete after GC.Collect and GC.WaitForPendingFinalizers. One that is disposed twice and then collected should also lead to exactly one. A wrapper marked read-only, and one collected while g_InShutDown is true, should lead to none. A weak reference to an owner should die after the view is disposed even though the view itself is still held. Finally, a copy, whether made by the constructor or by op_Implicit, should still return the same m_option_index after its source has been collected.

@@ -5,8 +5,12 @@
  * constructors and WrapNativePointer adopt an existing pointer either as a read-only view (only
  * m_cptr set) or with the caller's delete choice. Accessors and native calls all go through
  * m_cptr, and GC.KeepAlive follows each call so the wrapper is not collected while native code
- * still uses its pointer. Dispose(true) leads to DisposeNative, which frees memory only when it is
- * owned and then clears both pointers.
+ * still uses its pointer. The same holds for the source wrapper while a native copy is made.
+ *
+ * The native object is given up in one of two ways. Dispose(true) leads to DisposeNative, which also
+ * drops the owner reference and cancels finalization. A wrapper that is collected without having been
+ * disposed reaches FinalizeNative through its finalizer. Both go through DeleteOwnedPointer, which
+ * clears both pointers and frees memory only when it is owned.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,8 +37,9 @@
         /// </summary>
         internal object m_pOwnerObject;
         /// <summary>
-        /// When true, disposal calls the native delete on m_ptr. The allocating constructors set it
-        /// to true; read-only wrapping and ReleaseOwnership set it to false.
+        /// When true, disposal or finalization, whichever comes first, calls the native delete on
+        /// m_ptr. The allocating constructors set it to true; read-only wrapping and
+        /// ReleaseOwnership set it to false.
         /// </summary>
         internal bool m_bDoDelete;
         #endregion
@@ -65,6 +70,9 @@
             // owns its own memory and disposing one leaves the other valid.
             m_ptr = Routines.MRhinoCommandOption_New1(mo.m_cptr);
             m_cptr = m_ptr;
+            // The source must outlive the native copy: if it were collected during the call, its
+            // finalizer could free the memory that is being read.
+            GC.KeepAlive(mo);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -82,9 +90,10 @@
         internal unsafe MRhinoCommandOption(CRhinoCommandOption* ptr, object owner)
         {
             m_cptr = ptr;
-            // Leaving m_ptr null makes this a read-only view, because DisposeNative and
-            // FinalizeNative test m_ptr and so never delete this memory. The owner reference keeps
-            // the object that holds the native memory reachable for as long as this wrapper is.
+            // Leaving m_ptr null makes this a read-only view, because DeleteOwnedPointer tests
+            // m_ptr and so never deletes this memory. The owner reference keeps the object that
+            // holds the native memory reachable until this wrapper is disposed or becomes
+            // unreachable itself.
             m_ptr = null;
             m_bDoDelete = false;
             m_pOwnerObject = owner;
@@ -141,41 +150,51 @@
         {
             get
             {
+                // The address does not keep this wrapper alive. Callers must hold on to the
+                // wrapper while they use it, because an owned native object is freed once the
+                // wrapper is collected.
                 IntPtr rc = new IntPtr(m_cptr);
                 return rc;
             }
         }
-        unsafe void DisposeNative()
+
+        /// <summary>
+        /// Gives up both pointers and deletes the native object if this wrapper owns it. Disposal
+        /// and finalization both end here, so the conditions for a delete stand in one place.
+        /// </summary>
+        unsafe void DeleteOwnedPointer()
         {
             CRhinoCommandOption* ptr = m_ptr;
             // All three conditions are needed for a delete: a writable pointer (read-only wrappers
             // have a null m_ptr), ownership, and a process that is not shutting down, since native
             // deletion is skipped during shutdown.
-            if (ptr != null && m_bDoDelete && !Routines.g_InShutDown)
-            {
-                Routines.MRhinoCommandOption_Delete_(ptr);
-            }
-            // Clearing the flag and both pointers makes a second Dispose do nothing, because ptr
-            // is then null.
+            bool doDelete = ptr != null && m_bDoDelete && !Routines.g_InShutDown;
+            // The flag and both pointers are cleared before the native call. A second call then
+            // finds a null pointer and does nothing, even if the delete below throws.
             m_bDoDelete = false;
             m_ptr = null;
             m_cptr = null;
+            if (doDelete)
+            {
+                Routines.MRhinoCommandOption_Delete_(ptr);
+            }
+            GC.KeepAlive(this);
+        }
+
+        void DisposeNative()
+        {
+            DeleteOwnedPointer();
+            // The owner is let go only after the delete, so it stays referenced while native code
+            // runs. A disposed wrapper has no pointer left that would need it.
+            m_pOwnerObject = null;
             // Once the memory has been freed explicitly, the finalizer path is no longer needed.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-        unsafe void FinalizeNative()
-        {
-            CRhinoCommandOption* ptr = m_ptr;
-            if (ptr != null && m_bDoDelete && !Routines.g_InShutDown)
-            {
-                Routines.MRhinoCommandOption_Delete_(ptr);
-            }
-            m_bDoDelete = false;
-            m_ptr = null;
-            m_cptr = null;
-            GC.KeepAlive(this);
+        }
+
+        void FinalizeNative()
+        {
+            // The owner may already have been finalized at this point, so it is not touched here.
+            DeleteOwnedPointer();
         }
 
         /// <summary>
@@ -233,6 +252,9 @@
                 // Reads the int stored at the very start of the native object, since m_cptr + 0L
                 // adds no offset.
                 int rc = *(int*)(m_cptr+0L);
+                // Without this the wrapper could be finalized, and the memory freed, before the
+                // read is done.
+                GC.KeepAlive(this);
                 return rc;
             }
         }
@@ -241,8 +263,8 @@
             if( null!=arg1) {
                 // A non-null argument is copied natively and the new wrapper owns that copy. A
                 // null argument returns null without allocating.
-                CRhinoCommandOption* rv = Routines.MRhinoCommandOption_New1(((MRhinoCommandOption)arg1).m_cptr);
-                return new MRhinoCommandOption(rv, true, null);
+                // The copy constructor also keeps the argument alive during the native call.
+                return new MRhinoCommandOption(arg1);
             }
             return null;
         }
@@ -297,6 +319,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Frees an owned native object when the wrapper is collected without having been disposed.
+        /// </summary>
+        ~MRhinoCommandOption()
+        {
+            // Read-only views and wrappers that released ownership also come through here, but
+            // DeleteOwnedPointer deletes nothing for them.
+            Dispose(false);
+        }
+
 
     }
 }
